When the user moves from one file to another while a thumbnail is still downloading, the earlier download keeps running to the end. Until it finishes, it holds the network request. When it ends, it switches the loading indicator off even though the new file's thumbnail is still on its way. Selecting a folder does not stop it either. Closing the window by any route other than the close command also leaves it running.

A thumbnail download should stop as soon as its file is no longer selected or the window closes. The loading indicator should reflect only the current selection. An abandoned download should not be logged as a failure.

Today every thumbnail download is tied to the one CancellationTokenSource the view model creates in its constructor. That source is cancelled only from CloseWindow. Each assignment of a different instance to SelectedFileInfo calls LoadThumbnailAsync without awaiting it, and nothing stops the download started for the previous selection. Several downloads can therefore be in flight at once, all sharing the single IsLoadingThumbnail flag. The finally block of each one unconditionally sets the flag to false, and calls the hook first if the flag is already false.

Take two files, A and B, both with thumbnail URLs. The user selects A and then B before A's download returns. With the present lines both requests run to completion. The flag goes true with A and stays true with B. If A's response arrives first, A's finally sees true and sets it to false. That fires OnIsLoadingThumbnailChanged while B is still downloading, so the spinner disappears too early. B's finally later finds the flag false, calls the hook itself, and the reset does nothing. The existing comment even describes this sequence as the expected behaviour.

Now take A followed by a folder F. LoadThumbnailAsync returns early for F, and its comment says IsLoadingThumbnail is left unchanged. The flag therefore stays true, and A's request keeps the connection busy until it completes on its own. The same happens when the window is closed through TryCloseAsync from somewhere other than CloseWindow, because only CloseWindow cancels the shared source.

The cause is the lack of a per-download cancellation scope and of any notion of which download is the current one. The shared source is the wrong tool for both jobs. Cancelling it for a selection change would poison every later call, since it is never replaced, and the constructor comment says once cancelled it stays cancelled.

I give each download its own CancellationTokenSource, created with CancellationTokenSource.CreateLinkedTokenSource from the window's token. Linking keeps the existing guarantee that CloseWindow stops everything, and it also lets a single download be cancelled alone. The new source is passed to CalrofenClientApiService instead of the shared one. The service already accepts a CancellationTokenSource in exactly that position, so the call shape does not change. The service probably observes the token when it downloads. If it does not, behaviour is simply no worse than today.

The view model remembers the source of the current download in a new private field. A small private helper reads that field, clears it, and cancels the source it held. LoadThumbnailAsync calls the helper first, before the folder and empty-URL checks. That order matters: selecting a folder or a file without a thumbnail must also stop the earlier download, and those are exactly the paths that return early. After the checks, the method creates the linked source and stores it in the field before the try block.

The field also answers the ownership question, and this is the part I want to get exactly right. In the finally block, a download counts as superseded when the field holds a source that is not its own. In that case a newer download owns the flag. The old one must neither reset the flag nor fire the hook, because the newer one will do both when it ends.

When the field holds the download's own source, or is null, no successor exists. That covers three cases: normal completion, a cancel caused by selecting a folder, and a cancel caused by closing. In all three the download clears the field if it still points at it, and then resets the flag exactly as today. The existing "announce if already false" branch is kept inside that path, so a caller that sets IsLoadingThumbnail itself still gets the hook.

Under the new lines the A-then-B case goes like this. Selecting B cancels A and installs B's source, all synchronously in the setter, before the setter sends its notifications. A's continuation runs later, sees B's source in the field, and leaves the flag true. B's finally then resets it and fires OnIsLoadingThumbnailChanged once, so the indicator stays on until B's thumbnail is actually there. In the A-then-F case, the helper clears the field and cancels A. A's finally finds the field null, resets the flag to false and fires the hook, so the spinner goes away as soon as the cancellation lands rather than when the full response arrives. This reasoning assumes continuations resume on the dispatcher, which is probably true for a WPF view model awaiting from the UI thread.

Every linked source registers itself with the long-lived window source. It is therefore disposed in the finally block, after the ownership check. The field is cleared whenever it still points at the finishing download, and the helper never cancels anything that is not in the field. So a disposed source is never cancelled.

Closing gets its own call. In the close branch of OnDeactivateAsync, after the existing early return for plain deactivation, the helper runs. This covers the X button and other TryCloseAsync paths. When the close comes through CloseWindow, the linked source is already cancelled and cancelling it again is harmless. Plain deactivation without closing still leaves the download alone, consistent with the comment there about leaving the list active.

Logging needs one more branch in the TaskCanceledException handler. The order of tests is: if the window's source is cancelled, it is still a user cancel, as today. If only the per-download source is cancelled, it is an abandoned download and is logged at trace level. Anything else remains an error with the existing text. Without this branch every quick click through the list would produce error entries. The ClientApiException and general handlers are untouched. A superseded download that still completes assigns its bitmap to the FileInfo it captured, which remains correct for that file.

AttachFileViewModel overrides OnIsLoadingThumbnailChanged and extends SelectedFileInfoPropertyChanged. Neither signature changes, and the hook still fires once per finished current download. Its only observable difference is that it no longer fires early for a superseded one. LoadThumbnailAsync stays public, and calling it directly now restarts the current download instead of running a second one in parallel.

A test should use a service whose download blocks until released. It should select A then B and assert three things: A's token is cancelled, IsLoadingThumbnail is still true after A's task ends, and the hook fires once when B is released. A second case should select A then a folder and expect the flag false with one hook call. A third should close through TryCloseAsync and expect the running download's token to be cancelled.

@@ -34,6 +34,10 @@
 
         private bool isLoadingThumbnail;
 
+        // Source of the thumbnail download for the current selection; null when none is running.
+        // Each download links its own source to CancellationToken, so CloseWindow still stops it.
+        private CancellationTokenSource thumbnailCancellation;
+
         protected ProjectsViewModel()
         {
             // Created once per instance and never replaced; once cancelled, it stays cancelled for
@@ -246,8 +250,12 @@
         /// </summary>
         public async Task LoadThumbnailAsync()
         {
-            // Folders and files without a thumbnail URL get no load, and IsLoadingThumbnail is
-            // left unchanged.
+            // A download started for an earlier selection is no longer wanted. It is cancelled
+            // before the checks below so that a folder or a file without a thumbnail also stops
+            // it; that download's own finally block then resets IsLoadingThumbnail.
+            CancelThumbnailLoad();
+
+            // Folders and files without a thumbnail URL get no load of their own.
             if (SelectedFileInfo == null || SelectedFileInfo.IsFolder)
             {
                 return;
@@ -261,11 +269,15 @@
             // Captured so the image goes onto, and the log names, the file that was selected when
             // the download started, even if the selection changes before it completes.
             FileInfo fi = SelectedFileInfo;
+            // Linked to the window's source, so CloseWindow cancels this download too, while
+            // CancelThumbnailLoad can cancel it alone when the selection moves on.
+            CancellationTokenSource loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.Token);
+            thumbnailCancellation = loadCancellation;
             try
             {
                 IsLoadingThumbnail = true;
 
-                CalrofenClientApiService service = new CalrofenClientApiService(LocalizedStrings, CancellationToken);
+                CalrofenClientApiService service = new CalrofenClientApiService(LocalizedStrings, loadCancellation);
                 using (Stream stream = await service.DownloadUriContentAsync(fi.ThumbnailUrl))
                 {
                     BitmapImage src = new BitmapImage();
@@ -286,6 +298,11 @@
                 {
                     Log.Trace(string.Format("User cancelled execution to load thumbnail message of SelectedFileInfo (Id={0}).", fi.FileId));
                 }
+                else if (loadCancellation.IsCancellationRequested)
+                {
+                    // Cancelled by CancelThumbnailLoad: the selection moved on or the window closed.
+                    Log.Trace(string.Format("Abandoned loading thumbnail of FileInfo (Id={0}) because it is no longer needed.", fi.FileId));
+                }
                 else
                 {
                     Log.Error(ex, string.Format("Canceled to load thumbnail message of SelectedFileInfo (Id={0}).", fi.FileId));
@@ -303,17 +320,30 @@
             }
             finally
             {
-                // Resetting to false triggers OnIsLoadingThumbnailChanged, so the view rebinds to
-                // the new thumbnail even after a failure. When an earlier download already reset
-                // it, the change is announced here.
-                if (!IsLoadingThumbnail)
-                {
-                    OnIsLoadingThumbnailChanged();
-                }
-                // Example: selecting A sets the flag to true, and selecting B before A ends leaves
-                // it true. A's finally sees true and resets it, which fires the hook. B's finally
-                // then finds it false, calls the hook itself, and the reset is a no-op.
-                IsLoadingThumbnail = false;
+                // A download is superseded when a newer one has taken its place; the newer one owns
+                // IsLoadingThumbnail, so this one leaves the flag and the hook alone. A download
+                // cancelled without a successor (folder selected, window closed) still resets it.
+                bool superseded = thumbnailCancellation != null && !ReferenceEquals(thumbnailCancellation, loadCancellation);
+                if (ReferenceEquals(thumbnailCancellation, loadCancellation))
+                {
+                    thumbnailCancellation = null;
+                }
+
+                // Disposing unregisters the linked source from CancellationToken, which lives as
+                // long as the window.
+                loadCancellation.Dispose();
+
+                if (!superseded)
+                {
+                    // Resetting to false triggers OnIsLoadingThumbnailChanged, so the view rebinds
+                    // to the new thumbnail even after a failure. If the flag was already reset
+                    // elsewhere, the change is announced here.
+                    if (!IsLoadingThumbnail)
+                    {
+                        OnIsLoadingThumbnailChanged();
+                    }
+                    IsLoadingThumbnail = false;
+                }
             }
         }
 
@@ -347,6 +377,10 @@
             {
                 return;
             }
+
+            // A thumbnail still downloading for a closed window has nowhere to go. CloseWindow
+            // already cancels it through the shared source; this covers other ways of closing.
+            CancelThumbnailLoad();
 
             // Save the parent folder or the folder selected when we go back and forth between a specific window (ex. AttachFileView or ProjectManagerView).
             FileListModel.Cache.AddToCache(GetType().Name + "_BreadCrumbLastItem", FileListModel.BreadCrumbList.LastOrDefault());
@@ -429,5 +463,23 @@
         {
             FileListModel.SelectFileListItem(fileId);
         }
+
+        /// <summary>
+        /// Cancels the thumbnail download of the current selection, if one is running, and forgets
+        /// it; that download's finally block disposes its source.
+        /// </summary>
+        private void CancelThumbnailLoad()
+        {
+            CancellationTokenSource pending = thumbnailCancellation;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the cancelled download sees no owner and, unless a newer download
+            // claims the field, resets IsLoadingThumbnail when it ends.
+            thumbnailCancellation = null;
+            pending.Cancel();
+        }
     }
 }
